In the customer search, a phone number typed as plain digits is taken for a customer code, so 0212345678 never finds a customer stored as 02-1234-5678. Putting "*" in front does not help, because the stored hyphens still have to match.

Let users put "#" in front of a number to search both phone fields with hyphens, spaces, dots and round brackets ignored on either side. It should match from the start of the number, or anywhere when "*" follows the "#". Searches without "#" must behave as now, and names that begin with "#" must still be found.

The search text goes one of two ways today. If the trimmed text parses as a long, the filter is an exact match on code. Any other non-empty text becomes a LIKE pattern that is compared with name, tel and htel exactly as they are stored. A phone number falls between the two: typed as bare digits it never reaches the phone columns at all, and typed with punctuation it has to carry the same punctuation as the stored value.

Take a customer whose tel is 02-1234-5678. Typing 0212345678 parses to 212345678, the leading zero disappears, and the query asks for code = 212345678. Typing *0212345678 avoids the parse and gives the pattern %0212345678%, but the stored text has hyphens in it, so LIKE finds nothing. Only 02-1234 or a similar fragment with the hyphens in the right place works, and the user has to know how somebody once entered the number.

The simplest idea would be to let every numeric search look at phones too. I don't want that: 1200 is documented to mean code 1200 exactly, and adding every phone that begins with 1200 would spoil the quickest way to open one customer. Guessing from a leading zero is also weak, since some phone numbers have none, and 0012 finds code 12 today. The user has to say that a phone is meant.

The file already has a convention for that kind of hint, the "*" in front of the text. A second mark, "#", fits beside it and works from the existing search text with no new control on the page. A separate boolean property would be just as explicit, but it would do nothing for users until the page offered something to set it. With "#" in front the text does not parse as a long, so the numeric branch stays exactly as it is and the new case arises only in the LIKE branch.

Both sides of the comparison have to lose the same characters, otherwise a separator dropped from the typed number but kept in the column would make the match fail again. So I keep one list, PhoneSeparators, with hyphen, space, dot and the two round brackets. PhoneText uses it to clean the typed number, and PhoneColumn uses it to wrap a column in nested REPLACE calls. The separators go into the SQL as literals, which is fine for a fixed list in the code, and the comment warns that a quote must not join them. The typed number itself still travels as a parameter.

With that, #0212345678 gives @phone the value 0212345678%, and the stored 02-1234-5678 is compared as 0212345678, so it matches. #02)1234 cleans to 021234 and finds the same customer. For #*12345678 the "*" survives the cleaning, because it is not a separator, and the pattern becomes %12345678%, which matches in the middle across what used to be a hyphen. The rule for "*" moves into a small LikePattern helper so that the ordinary pattern and the phone pattern cannot drift apart; kim still gives kim% and *kim still gives %kim%.

A customer name may really begin with "#". For that reason the phone conditions are added to the three existing ones with OR instead of replacing them. #0212345678 therefore still looks for names, tel and htel beginning with that literal text, and anything such a search finds today it keeps finding. The cost is that a name beginning with the same mark and digits can appear among the phone matches, which seems right to me since the text does match it.

PhoneText returns null when what follows the mark is not a number. A lone "#" has no digits, and "#1 mart" cleans to 1mart, which contains letters, so both remain ordinary searches with the patterns #% and #1 mart%. Demanding plain ASCII digits also means that % and _ can never reach the phone pattern as wildcards. A plus sign is not in the list, so a number typed in international form is not treated as a phone search; converting country codes is a different problem and I leave it out.

Wrapping tel and htel in REPLACE probably rules out an index on those columns, if there is one, but only searches with the mark pay for it, and a pattern that begins with % has much the same drawback already. REPLACE over a null column yields null, so a customer without a phone simply does not match. I assume the database behind CalrirenDB has the usual three-argument REPLACE, as the common ones do; that still has to be checked against the real server.

Tests should use a customer with a hyphenated tel and another with only an htel written with brackets or spaces. The marked digits should find each one, and "#*" with digits spanning a separator should find the first. Plain digits should still return only the exact code, and a customer whose name begins with "#" should still turn up by that name. The existing tests already build the view model with no arguments and check Rows after loading, so these cases can take the same form.

@@ -1,7 +1,8 @@
 /*
  * Customer list (gere) for the customer tab: LoadAsync checks the view permission and loads; the
  * search text matches a code exactly when it is a number, else the start of the name or phone
- * ("*" in front matches anywhere).
+ * ("*" in front matches anywhere). "#" in front of a number also searches the phones with
+ * separators ignored ("#*" matches anywhere in the phone).
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -18,8 +19,20 @@
     /// </summary>
     private readonly Services.PermissionService? _perm;
 
+    /// <summary>
+    /// In front of a number in the search text, asks for a phone search that ignores separators.
+    /// </summary>
+    private const char PhoneMark = '#';
+
+    /// <summary>
+    /// Dropped from both the typed number and the stored phones before they are compared. Each
+    /// one goes into the SQL text as a literal, so a quote must not be listed here.
+    /// </summary>
+    private static readonly string[] PhoneSeparators = ["-", " ", ".", "(", ")"];
+
     public ObservableCollection<CustomerRow> Rows { get; } = new();
     [ObservableProperty] private CustomerRow? _selectedRow;
+    // "1200" = code, "kim" = start of name or phone, "*kim" = anywhere, "#0212" = phone digits.
     [ObservableProperty] private string _searchText = "";
     [ObservableProperty] private string _statusText = "준비";
     [ObservableProperty] private int _recordCount;
@@ -54,7 +67,8 @@
             var args = Array.Empty<(string, object?)>();
             string kw = SearchText.Trim();
             // Numeric text wins: "1200" becomes an exact code = 1200 match. Other non-empty text
-            // goes to LIKE, and empty text loads every customer.
+            // goes to LIKE, and empty text loads every customer. A number behind PhoneMark does
+            // not parse here, so it goes to LIKE as well.
             if (long.TryParse(kw, out long code))
             {
                 filter = " WHERE code = @code";
@@ -66,7 +80,14 @@
                 // Example: "kim" becomes "kim%", matching the start of name, tel or htel; "*kim"
                 // becomes "%kim%", matching anywhere. The single parameter serves all three
                 // columns.
-                args = [("@pat", kw.StartsWith('*') ? "%" + kw[1..] + "%" : kw + "%")];
+                args = [("@pat", LikePattern(kw))];
+                // Example: "#0212345678" also finds a tel or htel stored as "02-1234-5678". The
+                // conditions above stay, so a name that begins with "#" is still found.
+                if (PhoneText(kw) is string phone)
+                {
+                    filter += " OR " + PhoneColumn("tel") + " LIKE @phone OR " + PhoneColumn("htel") + " LIKE @phone";
+                    args = [.. args, ("@phone", LikePattern(phone))];
+                }
             }
 
             DataTable dt = await CalrirenDB.DtAsync(
@@ -93,4 +114,32 @@
         }
         finally { IsBusy = false; }
     }
+
+    /// <summary>
+    /// Matches the start of a column, or any part of it when the text has "*" in front.
+    /// </summary>
+    private static string LikePattern(string text) =>
+        text.StartsWith('*') ? "%" + text[1..] + "%" : text + "%";
+
+    /// <summary>
+    /// The number behind PhoneMark without separators, a leading "*" kept; null when the text has
+    /// no mark or anything but a number follows it.
+    /// </summary>
+    private static string? PhoneText(string kw)
+    {
+        if (!kw.StartsWith(PhoneMark)) return null;
+        string text = kw[1..];
+        foreach (string sep in PhoneSeparators) text = text.Replace(sep, "");
+        string digits = text.StartsWith('*') ? text[1..] : text;
+        return digits != "" && digits.All(char.IsAsciiDigit) ? text : null;
+    }
+
+    /// <summary>
+    /// SQL expression for a phone column with every separator taken out.
+    /// </summary>
+    private static string PhoneColumn(string column)
+    {
+        foreach (string sep in PhoneSeparators) column = $"REPLACE({column}, '{sep}', '')";
+        return column;
+    }
 }
